A business-notice search can be narrowed by whether notification is on for a weekday, but each weekday's match condition is a separate property. A caller holding a date or a DayOfWeek must therefore choose the right property itself. Let callers set, or clear, the match condition for a given DayOfWeek. The other days' conditions must stay untouched, and a value that is no real weekday must be rejected.

The weekday match conditions are plain nullable booleans, one per day. SunTsuchiFlagMatch, for instance, goes out as sun_tsuchi_flag_match, with a default of null and DefaultValueHandling.Ignore, so an unset day is left out of the JSON. That suits a screen with one input per day. It is awkward when the day is only known at run time, say from DateTime.DayOfWeek, because nothing here links a DayOfWeek to its property. Each such caller needs its own seven-way branch, and a slip there quietly searches on the wrong day.

I want the mapping to live beside the properties it chooses between, as a method named SetTsuchiFlagMatch that takes the DayOfWeek and a bool?. A switch with one case per day is longer than a lookup table of delegates, but it is easy to check by eye and needs no extra state. A new serialized property holding the weekday would be the other route. That would add a JSON key the receiving side probably does not know, so I stay with the existing keys. A method also adds nothing to the serialized output by itself. DayOfWeek lives in System, so that namespace has to be imported.

The value is a bool? rather than a fixed true, because the properties already distinguish three states: true, false and no condition. Passing null therefore withdraws a condition set earlier. I considered having the method clear the other six days, but that would stop a caller from combining days and would silently discard conditions set directly through the properties. Touching only the named day is more predictable; a caller that reuses one parameter object for another day has to clear the earlier day itself, and the doc comment should say that other days are unchanged.

Take a date that falls on a Sunday. Today the caller has DayOfWeek.Sunday and must work out that SunTsuchiFlagMatch is the property to assign. With the method, passing DayOfWeek.Sunday and true leaves SunTsuchiFlagMatch at true, so sun_tsuchi_flag_match is written through BooleanJsonConverter. Passing DayOfWeek.Sunday and null afterwards returns it to null, and the key is omitted again. A cast such as (DayOfWeek)7 matches no case. Ignoring it would leave the search without the intended condition and probably return too many notices, so it throws ArgumentOutOfRangeException and no property changes.

A test should go through all seven DayOfWeek values on a fresh object and check that exactly the corresponding match property becomes true while the other six stay null. It should also set two days in turn and see both kept, clear one with null, pass false and see it stored as false rather than dropped, and confirm that (DayOfWeek)7 throws. Direct assignment to the properties keeps working as before, so existing callers need no change.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Data.Common;
 using BeltaRix.MobileTenko.Net.Converters;
@@ -275,6 +276,42 @@
         public bool? SunTsuchiFlagMatch { get; set; }
 
         /// <summary>
+        /// 指定した曜日の通知フラグ_照合プロパティを設定します。他の曜日の値は変更しません。
+        /// </summary>
+        /// <param name="yobi"> 対象の曜日 </param>
+        /// <param name="tsuchiFlag"> 照合する通知フラグ。null の場合は条件を解除します。 </param>
+        /// <exception cref="ArgumentOutOfRangeException"> 曜日として正しくない値が指定された場合 </exception>
+        public void SetTsuchiFlagMatch(DayOfWeek yobi, bool? tsuchiFlag)
+        {
+            switch (yobi)
+            {
+                case DayOfWeek.Monday:
+                    MonTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TueTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WedTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThuTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Friday:
+                    FriTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Saturday:
+                    SatTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                case DayOfWeek.Sunday:
+                    SunTsuchiFlagMatch = tsuchiFlag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yobi));
+            }
+        }
+
+        /// <summary>
         /// 表示画像パス プロパティを取得、設定します。
         /// </summary>
         /// <value> 表示画像パス </value>
